Every operation that touches the stored care state spells out its own wait on the gate and its own guaranteed release: marking fresh, clearing, replacing the lines and taking a line. The same ceremony appears in three layouts, and the warning that the gate is not reentrant sits only in the runtime, far from the store methods it is about. A future operation that copies this slightly wrong could leave the gate closed for good. Taking and releasing the gate should be written once, with the warning beside it. Results, stored data and the public surface stay as they are.

The care state lives in one settings value, and `Gate`, a `SemaphoreSlim` created with `new(1, 1)`, keeps concurrent read-and-write sequences from overwriting each other. Four methods take it: `MarkFresh`, `Clear` and `ReplaceLines` in the store, and `TryTake` in the runtime. Each one calls `Wait`, opens a `try`, does its work and calls `Release` in a `finally`. None of them is wrong today. The weakness is that the pairing of wait and release is a rule every method has to restate correctly.

The layouts have already drifted. `MarkFresh` and `Clear` squeeze the `try` onto one line, `ReplaceLines` uses a block with a one-line `finally`, and `TryTake` spreads everything out and reaches into `JournalCareStore.Gate` from another class. In `TryTake` the useful part is a handful of statements, yet they sit one level deeper than they need to, wrapped in lines that say nothing about care lines. The most important remark, that the gate is not reentrant and gated store methods must not be called under it, stands only there. Someone adding a method to the store would not come across it.

I want a single place that takes the gate and a single place that gives it back. `Hold()` waits on the gate and returns a small `GateHold` value whose `Dispose` releases it. A caller writes `using var held = Hold();` as its first statement, and the compiler supplies the `finally`. The reentrancy remark moves onto `Hold()`, where anyone about to use it will read it, and it applies equally to the store methods and the runtime.

The obvious alternative is a helper that takes a delegate and runs it under the gate. I decide against it because the four bodies have different shapes. Three return nothing and `TryTake` returns a string, so I would need either two overloads or a dummy result, and `TryTake` would capture all its parameters in a lambda. A narrower helper that reads the state, applies a change and writes it back fits `MarkFresh` and `ReplaceLines`, but not `Clear`, which sets the stored value directly without reading. It would also move the state read in `TryTake` ahead of the `TouchedOn` query. A scoped hold leaves each body as it is, in the same order.

I make `GateHold` a readonly ref struct instead of a class implementing `IDisposable`. The semaphore has a maximum count of one, so a second release is either an exception or, worse, a release of somebody else's turn. A ref struct cannot be put in a class field or captured by a lambda, which rules out most ways of disposing it late or from elsewhere, and it costs no allocation. The `using` declaration works with it through its public `Dispose` method, so no interface is needed. These methods are all synchronous, so the limits on ref structs in async code do not get in the way.

Take `ReplaceLines` with two new lines while nobody holds the gate. At present `Gate.CurrentCount` goes from 1 to 0, the state is read, the result with the two lines is written, and the `finally` brings the count back to 1. With the hold, the count goes from 1 to 0 inside `Hold()`, the same read and write happen, and `Dispose` at the end of the method brings it back to 1. If `Write` throws, both forms still end at 1 and the exception reaches the caller unchanged.

For `TryTake` the return needs a closer look. Take a call with `CareSlot.Period`, a roll of 0.99 and `firstPeriodOfDay` true. Today `pick.Text` is evaluated inside the `try` and the gate is released afterwards. With a `using` declaration the return value is likewise evaluated before the hold is disposed, so the caller gets the same text or null. The `TouchedOn` query, the read, the choice and the write all still happen under the gate, and the write still happens when nothing is said.

One edge is the position of the wait. In every method it stands before the `try`, so a failing wait never triggers a release. That stays true: if `Gate.Wait()` throws inside `Hold()`, no `GateHold` exists and nothing is disposed.

`Gate` itself stays public with the same type, because other code may probably wait on it directly, and that keeps working alongside the holds. The portrait fold calls `ReplaceLines`, the journal window calls `MarkFresh` and `Clear`, and the main window calls `TryTake`; their signatures do not move. `Hold()` and `GateHold` are internal, since only this code has a reason to use them.

A test should pin down that the gate is free again after each of the four operations, by checking that `Gate.CurrentCount` is 1. The more valuable case is the failing one: make the settings access throw during an operation, then confirm that the exception surfaces and the count is back at 1. A third could hold `Gate` from the test, start `MarkFresh` on another thread, and check that it finishes only after the release.

@@ -146,6 +146,23 @@
     /// <summary>Single-process gate so two concurrent care pulls do not lose updates.</summary>
     public static readonly SemaphoreSlim Gate = new(1, 1);
 
+    /// <summary>
+    /// Takes the gate until the end of the caller's scope: <c>using var held = Hold();</c>.
+    /// Gate is not reentrant, so code under a hold calls Read and Write directly, never the gated
+    /// store methods.
+    /// </summary>
+    internal static GateHold Hold()
+    {
+        Gate.Wait();
+        return new GateHold();
+    }
+
+    /// <summary>One hold on the gate. A ref struct, so no class field or lambda can keep it.</summary>
+    internal readonly ref struct GateHold
+    {
+        public void Dispose() => Gate.Release();
+    }
+
     public static CareState Read(SettingsDao settings) =>
         JournalCarePlanner.FromJson(settings.Get(JournalCarePlanner.SettingsKey));
 
@@ -155,29 +172,23 @@
     /// <summary>Call after a diary source is recorded so re-launch still honors carry-over.</summary>
     public static void MarkFresh(SettingsDao settings)
     {
-        Gate.Wait();
-        try { Write(settings, JournalCarePlanner.MarkFresh(Read(settings))); }
-        finally { Gate.Release(); }
+        using var held = Hold();
+        Write(settings, JournalCarePlanner.MarkFresh(Read(settings)));
     }
 
     /// <summary>Drop the stored state so the next read starts empty.</summary>
     public static void Clear(SettingsDao settings)
     {
-        Gate.Wait();
+        using var held = Hold();
         // An empty value reads back as Empty() through FromJson.
-        try { settings.Set(JournalCarePlanner.SettingsKey, ""); }
-        finally { Gate.Release(); }
+        settings.Set(JournalCarePlanner.SettingsKey, "");
     }
 
     public static void ReplaceLines(SettingsDao settings, IReadOnlyList<CareLine> lines)
     {
-        Gate.Wait();
-        try
-        {
-            var current = Read(settings);
-            Write(settings, JournalCarePlanner.ReplaceLines(current, lines));
-        }
-        finally { Gate.Release(); }
+        using var held = Hold();
+        var current = Read(settings);
+        Write(settings, JournalCarePlanner.ReplaceLines(current, lines));
     }
 }
 
@@ -186,22 +197,13 @@
 {
     public static string? TryTake(Repo repo, CareSlot slot, DateTime now, double roll, bool firstPeriodOfDay)
     {
-        // Gate is not reentrant, so code inside it calls Read and Write directly, never the gated
-        // store methods.
-        JournalCareStore.Gate.Wait();
-        try
-        {
-            bool touched = repo.Journal.TouchedOn(now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-            var pick = JournalCarePlanner.Choose(
-                JournalCareStore.Read(repo.Settings), slot, now, roll, firstPeriodOfDay, touched);
-            // Saved even when nothing is said, because the date rollover and LastWasCare reset
-            // must persist.
-            JournalCareStore.Write(repo.Settings, pick.Next);
-            return pick.Text;
-        }
-        finally
-        {
-            JournalCareStore.Gate.Release();
-        }
+        using var held = JournalCareStore.Hold();
+        bool touched = repo.Journal.TouchedOn(now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+        var pick = JournalCarePlanner.Choose(
+            JournalCareStore.Read(repo.Settings), slot, now, roll, firstPeriodOfDay, touched);
+        // Saved even when nothing is said, because the date rollover and LastWasCare reset
+        // must persist.
+        JournalCareStore.Write(repo.Settings, pick.Next);
+        return pick.Text;
     }
 }
